The template-change listener used by the config group tests subscribes a handler to the shared user manager and never takes it off again. Every test that listens leaves a handler behind for the rest of the run. Each later template change in any test then passes through all of these handlers, and each one keeps its event list alive.

The tests should detach their listener when they finish, even when an assertion fails part-way. Waiting for an event and reading the collected events should also need less hand-written locking at each call site.

Today ListenTemplateChanged builds a list and subscribes a lambda to main.OnTemplateChanged. The lambda filters on e.Branch and on the sender, then adds the event to the list under a lock. The function returns only the list. The lambda is not stored anywhere, so no test can unsubscribe it, and none tries to. The header comment says all test classes share one host, so main is the same user manager for the whole run. Each listening test therefore leaves a handler attached for good.

These leftover handlers do no visible harm today because the branch filter drops foreign events. They are still a leak. Every template change raised later by any test in the shared host runs through the stale handlers of the tests before it, and each handler keeps its list reachable. It is also the kind of hidden coupling between tests that the header comment is trying to avoid when it insists that each test cleans up its own branches.

The fix I want is a listener object that owns its subscription and gives it back when disposed. Then the tests can put it in a using block. The handler is detached at the end of the block even if an assertion inside throws, which matters because a failing Assert.Equal leaves the method early. It would skip any unsubscribe written as a plain statement after it.

The one awkward point is unsubscribing without knowing the exact delegate type of OnTemplateChanged. The file only ever subscribes a lambda, so I cannot safely name EventHandler of something as the field type. I sidestep this by subscribing a method group, an instance method OnTemplateChanged(object sender, ATOnTemplateChangedEventArgs e) on the listener. Method group conversion accepts it whatever the delegate's sender type is, since an object parameter is contravariant for reference types. Unsubscribing with the same method group on the same instance builds an equal delegate, so the -= really removes it. A second Dispose is harmless, because removing a handler that is no longer attached does nothing.

The filter stays exactly as it is. An event is kept only if e.Branch equals the listener's branch and the sender is the main the listener was made with. Events from other tests' branches or other senders are still dropped. I move the comment that explains this onto the handler.

Besides Dispose, the listener gets two small helpers that put the locking in one place. WaitFor takes a predicate over the events and hands StartTests.WaitFor a condition that checks the list under the lock. Snapshot returns a copy of the list taken under the lock, so the assertions run on a stable list without a lock statement at every call site. Today each call site repeats the lock for the wait and again for the assertion. Moving it into the listener keeps the thread-safety rule from the header comment in one place.

In the create-find-change test, the template-change part moves into a using block. It waits until an event for def.GuidLanguage has arrived. Then it asserts on Snapshot().Single().ConfigGroups that the one event lists def, sales and support in that order. For example, with the branch cgtest.path.A and its three groups, the present code and the new code expect the same single event with those three guids. The difference is that after the block the handler is no longer attached to main. The rename, delete and BranchDelete calls that follow then run with no listener of this test left on the user manager.

The default-group update test gets the same treatment. Its old wait condition was that the count is above zero, and I express it as a wait for any event at all. The assertion that the only event names def.GuidFax stays, now read through Snapshot().Single(). Updating def with its fax template and the category Fax still has to give exactly one event for that template, even though nofax has lost the function.

The checks stay as strict as before. Single still fails if a second event for the branch has arrived by the time of the snapshot. That is the same race window as before, since the old lock also only covered the moment of the assertion. The waits still go through StartTests.WaitFor, so the timing behaviour does not change. The header comment is updated, because it names ListenTemplateChanged as the collector and now has to say that the listener is disposed and detaches its handler.

I considered only returning the lambda along with the list, so that callers could unsubscribe it themselves. That would still force every test to remember a -= in a finally block, and it runs into the same problem of naming the delegate type. A disposable object fits the using statement and is the smaller burden at each call site, so I choose that.

@@ -4,8 +4,9 @@
  * and deletion, and the default relationship roles a group gives to external, other-branch and
  * own-branch users. Each test builds its own branches with TestData and deletes them at its end,
  * because all test classes share one host. Template-change events arrive on another thread, so
- * they are collected under a lock by ListenTemplateChanged and polled with StartTests.WaitFor
- * before the assertions run.
+ * they are collected under a lock by a TemplateChangedListener and polled with StartTests.WaitFor
+ * before the assertions run; the listener is disposed at the end of its block, which detaches its
+ * handler from the shared user manager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,44 @@
     }
 
     // Collects the OnTemplateChanged events of one branch (they are raised on another thread);
-    // the receivers need the user manager as the sender.
-    private static List<ATOnTemplateChangedEventArgs> ListenTemplateChanged(UMMain main, ATGuid branch)
-    {
-      var events = new List<ATOnTemplateChangedEventArgs>();
+    // the receivers need the user manager as the sender. Disposing the listener detaches its
+    // handler, so that the shared user manager keeps no handlers of finished tests.
+    private sealed class TemplateChangedListener : IDisposable
+    {
+      private readonly UMMain m_main;
+      private readonly ATGuid m_branch;
+      private readonly List<ATOnTemplateChangedEventArgs> m_events = new List<ATOnTemplateChangedEventArgs>();
+
+      public TemplateChangedListener(UMMain main, ATGuid branch)
+      {
+        m_main = main;
+        m_branch = branch;
+        m_main.OnTemplateChanged += OnTemplateChanged;
+      }
+
       // Events from other branches, or from any sender other than main, are dropped so that
       // activity from other tests' branches does not reach this list.
-      main.OnTemplateChanged += (s, e) => { if (e.Branch == branch && s == main) lock (events) events.Add(e); };
-      return events;
+      private void OnTemplateChanged(object sender, ATOnTemplateChangedEventArgs e)
+      {
+        if (e.Branch == m_branch && sender == m_main) lock (m_events) m_events.Add(e);
+      }
+
+      // Waits until an event that matches the predicate has arrived.
+      public bool WaitFor(Func<ATOnTemplateChangedEventArgs, bool> predicate)
+      {
+        return StartTests.WaitFor(() => { lock (m_events) return m_events.Any(predicate); });
+      }
+
+      // A copy of the events received so far, taken under the lock.
+      public List<ATOnTemplateChangedEventArgs> Snapshot()
+      {
+        lock (m_events) return new List<ATOnTemplateChangedEventArgs>(m_events);
+      }
+
+      public void Dispose()
+      {
+        m_main.OnTemplateChanged -= OnTemplateChanged;
+      }
     }
 
     [Fact]
@@ -85,13 +116,15 @@
       Assert.Empty(main.ConfigGroupGetFromPath("cgtest.path.A/nothing"));
 
       // A template change of the default group reaches the groups that inherit the function.
-      var events = ListenTemplateChanged(main, a.ObjectGuid);
-      // Announcing a change to the default group's language template is expected to produce one
-      // event that lists the default group and both groups inheriting from it.
-      main.ConfigGroupTemplateChanged(def.GuidLanguage, "Language", new List<Tuple<string, string, string>>());
-      Assert.True(StartTests.WaitFor(() => { lock (events) return events.Any(e => e.Template == def.GuidLanguage); }));
-      // Single also proves that the change was announced only once for the branch.
-      lock (events) Assert.Equal(new[] { def.ObjectGuid, sales.ObjectGuid, support.ObjectGuid }, events.Single().ConfigGroups);
+      using (var listener = new TemplateChangedListener(main, a.ObjectGuid))
+      {
+        // Announcing a change to the default group's language template is expected to produce one
+        // event that lists the default group and both groups inheriting from it.
+        main.ConfigGroupTemplateChanged(def.GuidLanguage, "Language", new List<Tuple<string, string, string>>());
+        Assert.True(listener.WaitFor(e => e.Template == def.GuidLanguage));
+        // Single also proves that the change was announced only once for the branch.
+        Assert.Equal(new[] { def.ObjectGuid, sales.ObjectGuid, support.ObjectGuid }, listener.Snapshot().Single().ConfigGroups);
+      }
 
       main.ConfigGroupUpdateNameAndDescription(support.ObjectGuid, "support2", "2nd level");
       Assert.Equal("2nd level", main.ConfigGroupQuery(support.ObjectGuid).Description);
@@ -127,12 +160,14 @@
 
       // The default group keeps Fax: the event names its fax template, whatever its groups do.
       ATConfigGroup def = main.ConfigGroupQueryDefault(branch.ObjectGuid);
-      var events = ListenTemplateChanged(main, branch.ObjectGuid);
-      // Updating the default group with its fax template and the category Fax raises one event for
-      // that template, even though nofax no longer has the function.
-      main.ConfigGroupUpdate(def, def.GuidFax, "Fax", new List<Tuple<string, string, string>>());
-      Assert.True(StartTests.WaitFor(() => { lock (events) return events.Count > 0; }));
-      lock (events) Assert.Equal(def.GuidFax, events.Single().Template);
+      using (var listener = new TemplateChangedListener(main, branch.ObjectGuid))
+      {
+        // Updating the default group with its fax template and the category Fax raises one event for
+        // that template, even though nofax no longer has the function.
+        main.ConfigGroupUpdate(def, def.GuidFax, "Fax", new List<Tuple<string, string, string>>());
+        Assert.True(listener.WaitFor(e => true));
+        Assert.Equal(def.GuidFax, listener.Snapshot().Single().Template);
+      }
       main.BranchDelete(branch.ObjectGuid);
     }
 
